GradientDefectMaskFilter estimates a defective pixel from every pair of neighbouring pixels, however far apart the two brightnesses are. One bad neighbour that is missing from the defect list therefore distorts every pair it belongs to, and with them the mean gradient and the estimate. The class already holds a Tolerance value, but it has no effect. Let callers optionally give, when they construct the filter, the largest brightness difference a pair may have to take part. If no pair meets that limit, the estimate should be made as it is today. Filters built without a limit must give unchanged results.

The loop that builds pairs takes each newly read pixel, compares it with the ones already collected, and adds the pair's GradX and GradY to avgGradX and avgGradY. It then puts the pair into gradients without any condition. Whatever the difference d between the two brightnesses is, the pair counts. That is fine when all neighbours are healthy, but a neighbour that is itself bad and was not excluded enters one pair with each other pixel, and each of those pairs carries a large false gradient.

The class seems to have been meant to deal with this. There is a private field, Tolerance, set to 100, but its own comment says that nothing reads it, and the pair loop indeed applies no limit. So a caller who knows that the defect list may be incomplete has no means of making the filter more careful. The need is for an option, not for a new fixed rule.

A small example shows the size of the effect. Take three neighbours in one column, at rows 0, 1 and 3, with brightness 1000, 1010 and 5000, where the last is a bad pixel. The pairs have differences of 10, 4000 and 3990, and their GradY values are 10, about 1333.3 and 1995. Today all three are summed to about 3338.3, and over three pairs that is a mean of about 1112.8, although the healthy pixels suggest 10.

With a limit of 200 the new condition keeps only the first pair. The sum is 10, gradients holds one entry, and the mean is 10. The bad pixel also contributes no pair to what comes after, because the number of pairs is taken from gradients.Count. One condition in the pair loop is therefore enough to protect both the gradient and the list of pairs that follows from it.

I compare the absolute value of d and not GradAmpl, which is computed just above and looks like a natural candidate. GradAmpl combines the difference divided by the row distance with its counterpart along the other axis, so it grows on perfectly smooth slopes. Two pixels one row and five columns apart on a ramp of 50 per column differ by 250, and the row component alone becomes 250, five times the real slope. A brightness difference is in the units of the image and is easier for a caller to choose.

The price of that choice is that on a steep ramp distant but healthy pairs can exceed the limit as well. I accept this, because nearer pairs on the same ramp differ less and remain. The caller knows the noise and contrast of the image and picks the number accordingly, so I do not try to derive it from the neighbourhood, which would be a much larger change of method.

The awkward case is a limit so tight that no pair passes. If I only skipped pairs, gradients would be empty, and the comment beside the averages already warns that with diffR equal to 0 they become NaN. An option meant to improve the estimate must not produce that. So I keep the rejected pairs and their gradient sums separately, and when nothing has been accepted I use them in place of the accepted ones. With a limit of 5 in the example, all three pairs are rejected, the sum goes back to about 3338.3 over three pairs, and the mean is the present 1112.8.

In that fallback the rejected list holds all the pairs in the order in which they were formed, and the sums are accumulated in the same order, so the estimate is the one made without a limit. A neighbourhood of a single pixel has no pairs at all, accepted or rejected, and it behaves as it does now. I leave that alone, since the limit neither causes nor cures it.

Existing behaviour is the main constraint. If I merely started reading the field at 100, every filter would begin to drop pairs. The default therefore becomes ushort.MaxValue, that is 65535. Brightness is held in a ushort, so the absolute difference can be at most 65535, and the condition uses a strict greater-than, which means the default never rejects anything. The field is private, so its new initial value cannot break code elsewhere.

PFImage.BlemishesAndSaving.cs and ResponceCorrectionFilter.cs both build the filter with five arguments and null for the additions. I keep that constructor as it is and add a second one with a sixth argument, which chains to the first and then stores the limit. The different number of arguments means the null does not make the call ambiguous. Both callers compile as before and get the default.

One thing needs care: the limit is assigned only after the chained constructor has finished. Should the base class estimate pixels while it is being constructed, they would be estimated with the default. Probably the estimation happens later, when the filter is applied, but that has to be checked in DefectMaskFilter. The comments also have to follow: the one on Tolerance becomes false as soon as the field is read, and the class and method descriptions should mention the selection and the fallback.

A test should pin down four things. A filter built with five arguments and one built with a limit of 65535 must give equal values on the same data. A neighbourhood with one strongly deviating pixel and a moderate limit must give the same estimate as one where that pixel is excluded beforehand, provided the remaining pairs are within the limit. A limit that rejects every pair must give the same value as no limit. Finally, a pair whose difference equals the limit exactly must still take part, since only a greater difference is refused; a limit of 0 thus keeps pairs of equal brightness.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     ///   Градиентный фильтр использует градиенты.
+    ///   При создании фильтра можно задать допуск: пары пикселов, разность яркостей
+    ///   которых превышает допуск, не участвуют в оценке.
     /// </remarks>
     public class GradientDefectMaskFilter : DefectMaskFilter
     {
@@ -25,9 +27,31 @@
         }
 
         /// <summary>
-        /// Not read anywhere in the shown code.
-        /// </summary>
-        ushort Tolerance = 100;
+        ///   Конструктор с допуском на разность яркостей в паре пикселов
+        /// </summary>
+        /// <param name="defect"> Rectangle16 - Описание дефекта в терминах GDI </param>
+        /// <param name="radius"> UInt16 - радиус фильтра в каждом направлении </param>
+        /// <param name="add"> ArrayList - список исключений, добавляемых в первоначальный список </param>
+        /// <param name="remove"> ArrayList - список исключений, удаляемых из первоначального списка </param>
+        /// <param name="imageSize"> Size16 - Размер обрабатываемого изображения </param>
+        /// <param name="tolerance">
+        ///   UInt16 - наибольшая разность яркостей, при которой пара пикселов участвует в оценке;
+        ///   UInt16.MaxValue - без ограничения
+        /// </param>
+        public GradientDefectMaskFilter(Rectangle16 defect, ushort radius, ArrayList add, ArrayList remove, Size16 imageSize, ushort tolerance)
+            : this(defect, radius, add, remove, imageSize)
+        {
+            Tolerance = tolerance;
+        }
+
+        /// <summary>
+        ///   Наибольшая допустимая разность яркостей в паре пикселов
+        /// </summary>
+        /// <remarks>
+        ///   Разность двух значений ushort не бывает больше ushort.MaxValue, 
+        ///   поэтому по умолчанию ни одна пара не отбрасывается.
+        /// </remarks>
+        ushort Tolerance = ushort.MaxValue;
 
         /// <summary>
         ///   Хранитель данных о первичных признаках пиксела
@@ -62,7 +86,9 @@
         }
 
         /// <summary>
-        ///   метод вычисления значений пикселов
+        ///   метод вычисления значений пикселов.
+        ///   Учитываются только пары, разность яркостей которых не превышает Tolerance;
+        ///   если таких пар нет, учитываются все пары.
         /// </summary>
         /// <param name="x">Int32</param>
         /// <param name="y">Int32</param>
@@ -120,6 +146,12 @@
             // нулевого до предпоследнего - 1.
             ArrayList gradients = new ArrayList(diffR);
 
+            // Пары, не прошедшие по допуску, и суммы их градиентов.
+            // Нужны только на случай, если по допуску не пройдет ни одна пара.
+            ArrayList rejected = new ArrayList();
+            double rejectedGradX = 0;
+            double rejectedGradY = 0;
+
             #endregion
 
             // Reset so it counts pixels already collected; each new pixel pairs only with earlier
@@ -179,10 +211,22 @@
                                 pp.GradY = (yc == v2.Y) ? 0 : ((double)d / (yc - v2.Y));
                                 pp.GradAmpl = Math.Sqrt(pp.GradX * pp.GradX + pp.GradY * pp.GradY);
 
-                                avgGradX += pp.GradX;
-                                avgGradY += pp.GradY;
-
-                                gradients.Add(pp);
+                                if (Math.Abs(d) > Tolerance)
+                                {
+                                    // Слишком большой перепад: вероятно, один из пикселов
+                                    // сам является дефектным
+                                    rejectedGradX += pp.GradX;
+                                    rejectedGradY += pp.GradY;
+
+                                    rejected.Add(pp);
+                                }
+                                else
+                                {
+                                    avgGradX += pp.GradX;
+                                    avgGradY += pp.GradY;
+
+                                    gradients.Add(pp);
+                                }
                             }
                             pixels.Add(v1);
                             pixelsCount = pixels.Count;
@@ -195,6 +239,15 @@
                     } // height
                 }
 
+                // Ни одна пара не прошла по допуску: оцениваем по всем парам,
+                // как если бы допуск не был задан
+                if (gradients.Count == 0)
+                {
+                    gradients = rejected;
+                    avgGradX = rejectedGradX;
+                    avgGradY = rejectedGradY;
+                }
+
                 diffR = gradients.Count;
                 // A neighbourhood of a single pixel yields no pairs, so diffR is 0 and the
                 // averages become NaN.
